An employee's rows of a table can only be carried over to the new employee code if the database numbers none of that table's columns itself. If there is such an identity column, the copy hands the old numbers back to the table, the database refuses them, and the whole table fails to transfer. A data class should be able to say which column of its table is numbered this way, so that the transferred rows are stored with fresh numbers. Data classes that name no such column must keep working exactly as they do now.

CopyEmployeeRows works on whole rows. The temp table starts as a copy of the employee's rows, emp_code is changed there, and then everything goes back through an INSERT INTO the table with SELECT * FROM the temp table. That last statement names no columns, so it relies on the temp table offering exactly the values the real table accepts. For a table of plain columns this holds. For a table with an identity column it does not: the temp table also holds the old numbers, and SQL Server, which the ## table names point to, rejects explicit values for an identity column in an insert like this one.

Take an invented table EmpNotes with the columns note_id (identity), emp_code and note_text, and a transfer from code 120 to code 450. The temp table is ##tempEmpNotes450, holding say note_id 7 and 8, both rows already set to emp_code 450. Today the next statement is INSERT INTO EmpNotes SELECT * FROM ##tempEmpNotes450, which offers 7 and 8 for note_id and is refused. The method's summary promises false when a statement fails, so the data class gets false, and no choice of arguments avoids it. With the new option and "note_id" passed, ALTER TABLE ##tempEmpNotes450 DROP COLUMN note_id runs first. The same insert then offers only emp_code and note_text, and the database gives both rows new numbers.

I take the column out of the temp table because that keeps the insert as it stands. Without a column list, SQL Server leaves the identity column out of the expected values, so SELECT * fits again once the temp table lacks it. The alternative is to spell out every column of the table in the insert, which means each data class maintaining a list that goes wrong whenever a column is added. Switching on explicit identity values is no better: it needs the same list, and it would try to store the old numbers a second time, which collides wherever the column is the key.

The data class names the column itself; I do not look it up in the system catalogue. It already passes the table name as a literal, so the column name sits naturally beside it, and no query whose result has to be read is needed. One name is enough, since a table can have only one identity column. The existing four-argument method stays and passes an empty name on. EmpAlterSchemeDB, EmpCTCDB and EmpCurrentBasedAllowanceDB all call it with four arguments, so they compile as before and send the same statements in the same order.

The position of the step matters. It has to come after the emp_code update, where the parameters have just been cleared, because ALTER TABLE has no placeholder for a value. The helper clears them itself too, so it does not depend on its caller, and the insert still starts with an empty collection. The helper has no catch of its own, unlike a cleanup drop that may be ignored: if the named column does not exist, the insert must not go ahead as if all were well, and the caller should get false.

Two limits belong in the comment on the new overload. Rows of other tables that refer to the old numbers are not redirected; a data class with such a dependent table needs more than this method. Also, the insert has no ordering, so the new numbers need not follow the order of the old ones. The class summary describes the copy steps, so it should mention the column that is left out as well.

A test should pin down three things against a real database. A table with an identity column, copied with that column named, ends up with the old rows untouched and the same number of new rows under the new code, with different numbers. A table without one, copied through the four-argument method, gives the same rows as today. A misspelt column name returns false and inserts nothing.

@@ -8,6 +8,7 @@
     /// Base of the data classes that carry an employee's rows of one table over to the new employee code of a company
     /// transfer (CompanyTransferDB). The rows are copied as the transfer copies its other detail tables: into a temp table,
     /// emp_code changed there, inserted back; all on the transfer's database object, inside its transaction.
+    /// An identity column that the data class names is left out on the way back, so that the database numbers the new rows.
     /// </summary>
     public abstract class EmpTransferCopyDB
     {
@@ -23,6 +24,18 @@
         /// <summary>Copies the rows of tableName of employee oldEmpCode to newEmpCode; false when a statement fails.</summary>
         protected bool CopyEmployeeRows(ref OleDbCommand mCmd1, string tableName, int oldEmpCode, int newEmpCode)
         {
+            return CopyEmployeeRows(ref mCmd1, tableName, oldEmpCode, newEmpCode, "");
+        }
+
+        /// <summary>
+        /// Copies the rows of tableName of employee oldEmpCode to newEmpCode, for a table with an identity column; false when
+        /// a statement fails. The copied rows get new numbers from the database, not necessarily in the order of the old ones.
+        /// Rows of other tables that refer to the old numbers are not redirected.
+        /// </summary>
+        /// <param name="identityColumn">Name of the identity column of tableName; empty when it has none.</param>
+        protected bool CopyEmployeeRows(ref OleDbCommand mCmd1, string tableName, int oldEmpCode, int newEmpCode,
+            string identityColumn)
+        {
             string tempTable = "##temp" + tableName + newEmpCode;
             try
             {
@@ -36,6 +49,10 @@
                 objDB.ExecTrans(" UPDATE " + tempTable + " SET emp_code = ? ", mCmd1.Parameters);
 
                 mCmd1.Parameters.Clear();
+                if (!string.IsNullOrEmpty(identityColumn))
+                {
+                    DropIdentityColumn(ref mCmd1, tempTable, identityColumn);
+                }
                 objDB.ExecTrans(" INSERT INTO " + tableName + " SELECT * FROM " + tempTable + " ", mCmd1.Parameters);
 
                 DropTempTable(ref mCmd1, tempTable);
@@ -47,6 +64,16 @@
                 SpineCommonLib.SpineException.ExceptionLog("Cannot copy the " + tableName + " rows of the transferred employee.", ex, GetType());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the identity column out of the temp table, so that the insert without a column list offers no value for it.
+        /// A failure is left to the caller: the rows cannot be inserted with the column still there.
+        /// </summary>
+        private void DropIdentityColumn(ref OleDbCommand mCmd1, string tempTable, string identityColumn)
+        {
+            mCmd1.Parameters.Clear();
+            objDB.ExecTrans(" ALTER TABLE " + tempTable + " DROP COLUMN " + identityColumn + " ", mCmd1.Parameters);
         }
 
         private void DropTempTable(ref OleDbCommand mCmd1, string tempTable)
